With the shape constraint on, moving one size slider makes the two slider callbacks call each other. The object is resized more than once per change, and a width the user typed can come back slightly altered by float rounding. Each change should resize once and keep the user's value, except where the linked slider's range forces a change.

Today, when `toggleScaleConstraint` is on, `SetSliderWidth` writes `sliderWidth.value / fscale` into `sliderLong`. That fires `SetSliderLong`, which writes `sliderLong.value * fscale` back into `sliderWidth` and calls `SetSize`. Control then returns to `SetSliderWidth`, which calls `SetSize` a second time. The comment there already admits that SetSize runs from both callbacks. In tiled mode each run also calls `ResetScript(false)`, and every run cancels the product selection.

Take width 1500 with fscale 1.5. Long becomes 1000, and the write-back gives exactly 1500, so no further event fires, but SetSize still runs twice. If fscale comes from an uneven ratio such as 1000/700, the division and multiplication need not round-trip exactly. The write-back can then move the width the user typed by a tiny amount. That fires `SetSliderWidth` again, adds a third resize, and changes the text the user sees.

I want a re-entrancy flag that is set while one slider is pushing its linked value into the other. The partner callback still refreshes its input field, because that line comes before the check. It then returns, and the callback that started the change calls `SetSize` once with both values already updated. I considered dropping the write-back entirely, but it does one useful job: when the linked slider is clamped to its range, it pulls the driving slider back so the ratio holds. So the write-back stays, but it happens only when the linked slider's value differs from the value that was assigned. Take width 10000 with fscale 0.5 and a long maximum of 10000. The target 20000 is clamped to 10000, so width is written back to 5000, as it is today, and SetSize still runs once.

Both callbacks get the same treatment, and the comment about SetSize running from both callbacks has to be corrected. The flag is private, so callers that set `sliderWidth.value` from outside still go through the normal path. Consider a test with the constraint on and fscale 2. Setting width to 2000 should give long 1000 and leave width at 2000. Setting long to 1000 should give width 2000. A clamped case should show the driving slider pulled back to match.

@@ -33,6 +33,7 @@
         public static int intSize_Width = 1000;
         public static int intSize_Long = 1000;
         bool isSetWindow = false;	//是否正在设置弹窗
+        bool isLinkingSlider = false;	//是否正在按约束联动另一个滑块
 
 		
 
@@ -126,11 +127,19 @@
 				// The text is taken from the slider, not from the argument.
 				inputFieldWidth.text = sliderWidth.value.ToString ();
                 Debug.Log(sliderWidth.value + "  " + inputFieldWidth.text + " " + sliderLong.value);
+				// A change pushed by the long slider's constraint only refreshes the text; that
+				// callback resizes once for both sliders.
+				if(isLinkingSlider == true)
+						return;
 				if(toggleScaleConstraint.isOn == true){
-						// If width is 1500 and fscale is 1.5, long becomes 1000. That fires
-						// SetSliderLong, which writes width back as 1000 × 1.5, so SetSize can run
-						// from both callbacks.
-						sliderLong.value = sliderWidth.value /fscale;
+						// If width is 1500 and fscale is 1.5, long becomes 1000. Width is written
+						// back as long × fscale only when long was clamped to its range.
+						float targetLong = sliderWidth.value /fscale;
+						isLinkingSlider = true;
+						sliderLong.value = targetLong;
+						if(sliderLong.value != targetLong)
+								sliderWidth.value = sliderLong.value * fscale;
+						isLinkingSlider = false;
 				}
 
 				if(isSetWindow == false) 
@@ -140,8 +149,15 @@
 		
 		public void SetSliderLong(float value){
 				inputFieldLong.text = sliderLong.value.ToString ();
+				if(isLinkingSlider == true)
+						return;
 				if(toggleScaleConstraint.isOn == true){
-					sliderWidth.value = sliderLong.value * fscale;
+					float targetWidth = sliderLong.value * fscale;
+					isLinkingSlider = true;
+					sliderWidth.value = targetWidth;
+					if(sliderWidth.value != targetWidth)
+						sliderLong.value = sliderWidth.value / fscale;
+					isLinkingSlider = false;
 				}
 
 				if(isSetWindow == false)
